Several stock-in tests pull whole task rows from T_ONGOODSSHELF when all they check is how many there are. The worst case is the empty-vehicle test. It reads every row whose CTL is empty, twice, only to compare the counts. In the shared database that table only grows between runs, so these checks get slower and heavier every time.

Checks that only need a row count should ask the database for the number instead of fetching, sorting and materialising every row. Each check must assert exactly what it asserts today.

The only query helper for tasks is `Tasks`. It runs `SELECT * FROM T_ONGOODSSHELF WHERE CTL = $1 ORDER BY GOODS_MEASURE_ID` and hands back a list of column dictionaries. That is right where a test inspects fields such as goodsid, goods_measure_id or barcode. Several assertions use it only for the length of the list, though: `Assert.Single(Tasks(vehicleNo))` after the repeated empty-vehicle request, `Tasks("").Count` before and after the empty-number request, `Assert.Empty(Tasks(vehicleNo))` in both refusal tests, and `Assert.Equal(2, Tasks(vehicleNo).Count)` after the refused second EBS binding. Each of these pays for a full row fetch, a sort on GOODS_MEASURE_ID and a dictionary per row, and then throws it all away.

Most of those calls cost little, because a fresh vehicle number usually matches zero to two rows. `Tasks("")` is different. It matches every task ever written with an empty CTL. The shared database keeps rows from earlier runs and from the other suites in the server collection, so that set only grows, and the empty-vehicle test reads it twice per run. That is the hot spot: its cost depends on the history of the database, not on the test itself.

I will add a counting helper next to `Tasks`. It runs `SELECT COUNT(*) AS n FROM T_ONGOODSSHELF WHERE CTL = $1` through the same `_server.Sql` call and returns the single value as an int. COUNT(*) always yields exactly one row, so indexing `[0]` is safe. It also never yields null, so no null handling is needed. I convert with `Convert.ToInt32` rather than a direct cast, because the count comes back from the database as a 64-bit value, not an int. The alias `n` is unquoted lower case, which matches how the other assertions read column keys in lower case.

I am not changing `Tasks` itself, and I am not dropping its ORDER BY. The binding tests rely on batch order to compare `rows[0]` and `rows[1]`. The EbsOld test compares barcodes in order. Those tests need the full rows. The new helper covers only the assertions that look at nothing but the number, so every test that reads fields behaves as before.

Every replaced assertion keeps its strength. `Assert.Single(list)` on a result the test does not use becomes `Assert.Equal(1, TaskCount(vehicleNo))`. `Assert.Empty(list)` becomes `Assert.Equal(0, ...)`. The before-and-after comparison for the empty vehicle number keeps its shape: the count is still taken before the request and compared afterwards, not compared with zero. I will reword the comment there so it says the count is what gets compared, and I will note on the helper why it exists.

Take the empty-number check as an example. Suppose the shared table holds 5,000 rows with CTL equal to "". Today, `before = Tasks("").Count` transfers and sorts those 5,000 rows and builds 5,000 dictionaries, then does it all again after the request. With the change, each side gets back one row holding 5000, and the assertion compares 5000 with 5000 as before. If the endpoint wrongly wrote a row, both versions see 5001 after the request and fail the same way.

For the refused EBS rebinding, the current code fetches the vehicle's two rows and checks that `Count` is 2. The new code gets back the single value 2. If the refusal had slipped through and written a row for item 7003, both versions would see 3 and fail.

One edge case matters: the WHERE clause must stay identical to the one in `Tasks`, so that both helpers always agree on which rows belong to a vehicle. Both filter on `CTL = $1` with the same parameter, so a count and a fetch for the same vehicle always describe the same set of rows.

@@ -27,6 +27,14 @@
     private List<Dictionary<string, object?>> Tasks(string vehicleNo) =>
         _server.Sql("SELECT * FROM T_ONGOODSSHELF WHERE CTL = $1 ORDER BY GOODS_MEASURE_ID", vehicleNo);
 
+    /// <summary>
+    /// Counts the vehicle's tasks in the database rather than fetching, ordering and materialising
+    /// every row, for checks that only need the number. Rows with an empty CTL keep piling up in
+    /// the shared database, so fetching them all would get slower with every run.
+    /// </summary>
+    private int TaskCount(string vehicleNo) =>
+        Convert.ToInt32(_server.Sql("SELECT COUNT(*) AS n FROM T_ONGOODSSHELF WHERE CTL = $1", vehicleNo)[0]["n"]);
+
     [Fact]
     public async Task ServerAnswersTest()
     {
@@ -51,14 +59,15 @@
         var again = await _server.Post("/api/mobile/stockIn/emptyVehicleIn", new { vehicleNo });
         Assert.Equal(400, (int)again["code"]!);
         Assert.Contains("存在入库任务", (string)again["message"]!);
-        Assert.Single(Tasks(vehicleNo));
+        Assert.Equal(1, TaskCount(vehicleNo));
 
         // Comparing with the count taken before, rather than with zero, keeps the check valid when
-        // rows with an empty CTL are already in the shared database.
-        int before = Tasks("").Count;
+        // rows with an empty CTL are already in the shared database; only the count is read, not
+        // the rows themselves.
+        int before = TaskCount("");
         var empty = await _server.Post("/api/mobile/stockIn/emptyVehicleIn", new { vehicleNo = "" });
         Assert.Equal(400, (int)empty["code"]!);
-        Assert.Equal(before, Tasks("").Count);
+        Assert.Equal(before, TaskCount(""));
     }
 
     [Fact]
@@ -99,7 +108,7 @@
         });
         // No task may be written, not even for the fresh first batch.
         Assert.Equal(400, (int)response["code"]!);
-        Assert.Empty(Tasks(vehicleNo));
+        Assert.Equal(0, TaskCount(vehicleNo));
 
         // With vehicle number AB the refusal carries the CPC format message, a different text from
         // the MES binding's.
@@ -179,7 +188,7 @@
         Assert.Equal(400, (int)response["code"]!);
         Assert.Contains("存在出库任务", (string)response["message"]!);
         // No task row is written for the refused vehicle.
-        Assert.Empty(Tasks(vehicleNo));
+        Assert.Equal(0, TaskCount(vehicleNo));
     }
 
     [Fact]
@@ -213,6 +222,6 @@
         // as they were.
         var again = await _server.Post("/api/mobile/stockIn/bindingVehicleInEbs", new { vehicleNo, bindingGoods = new[] { new { itemId = "7003", quantity = "1" } } });
         Assert.Equal(400, (int)again["code"]!);
-        Assert.Equal(2, Tasks(vehicleNo).Count);
+        Assert.Equal(2, TaskCount(vehicleNo));
     }
 }
